The menu tests repeat the same low-level steps over and over. They reach into a button's SpriteRenderer to read its sprite name, read activeSelf on dialog objects, and press Back followed by a tap in several tests. That noise hides what each test is checking: which toggle look is showing, which dialog is open, which button was pressed from a dialog. If a lookup ever needs to change, it has to be found and edited in many places. The tests should read at the level of the menu while checking exactly what they check today.

The tests drive the menu through three kinds of step, and each one is spelled out in full every time it appears. The first reads a toggle button's look by going through Find, then GetComponent<SpriteRenderer>(), then sprite.name. The Music test does this twice and the ButtonSound test once. The second asks whether a dialog is open by reading Find(...).activeSelf. That happens twice for RateDialog in the Back test and three times across RateDialog and QuitDialog in the rating test. The third presses Back and then taps a button in a dialog. It appears as two separate Scenes.Back() and Scenes.Tap(...) lines, twice in the ButtonSound test, twice in the rating test and once in the test for closing the rate dialog.

None of this is wrong, but it makes the tests harder to read than their comments. The comments talk about "the sprite stays MusicOff", "Back opens the quit dialog" and "QuitNo then serves as a plain button". The code under them talks about components and active flags. The line reading the Music sprite is repeated character for character in one test, once before the reload and once after it. The reader has to compare the two long lines to see that they really are the same check. If the way a button's look or a dialog's visibility is read ever changes, every copy has to be found and changed in step.

I want three small private helpers at the top of the class. The first returns the sprite name a named button shows. The second says whether a named dialog is open. The third presses Back and then taps a named button. Each is a plain wrapper around exactly the calls the tests make today, in the same order. An assertion that used the long form then carries the same expected value against the same underlying value.

I prefer helpers in the test class itself to pushing these into the shared base class. Find, Scenes and Printed probably live in GameTest and are used by other scene tests too. The sprite and dialog readings, though, are about this menu's toggles and dialogs, and nothing else needs them yet. Keeping them here keeps the change local and leaves the base class alone.

I also consider going further and folding the Music and ButtonSound toggle tests into one parameterised test, since both tap a button, check a static flag and check an "Off" sprite. I decide against it. The two tests check different things beyond the shared shape. The Music test reloads the menu and counts "Music: stop" and "Music: play MenuMusic" lines. The ButtonSound test uses the quit dialog to prove that clicks are or are not heard. A merged test would need several optional parameters or would lose some of these checks. Neither suits a refactor that must not loosen anything.

The Back-then-tap helper must only be used where nothing happens between the two steps. In the ButtonSound test both pairs are Back followed directly by Tap("QuitNo"), so both collapse. In the rating test, Back then Tap("Rate") and Back then Tap("QuitYes") are direct pairs. The middle Back is followed by an assertion that QuitDialog is open before QuitNo is tapped. That pair has to stay written out, or the check that Back really opened the quit dialog is lost. The same holds in the Back test, where Back is followed by assertions on RateDialog and isRatus before Play is tapped. Those lines keep their separate calls and only the activeSelf readings change. In the test for closing the rate dialog, Back is followed by a comment and then Tap("RateNo"). The comment can move above the combined step, since it describes what declining does and not the Back press.

Take the Music test as an example. Today, after tapping Music, the assertion compares "MusicOff" with Find("Music").GetComponent<SpriteRenderer>().sprite.name. After Load(1) it makes the identical comparison again. With the helper, both assertions compare "MusicOff" with the sprite-name helper applied to "Music". That reaches the same component and the same name, so a menu that keeps MusicOff after the reload passes both ways. A menu that reset the sprite on load fails both ways, on the second comparison.

A second example is the rating flow. Today it runs Back, Tap("Rate"), checks RateUs is 1, the store URL is printed and RateDialog is inactive. Then it runs Back, checks QuitDialog is active, taps QuitNo, checks QuitDialog is inactive and quit is false, and finally runs Back, Tap("QuitYes") and checks quit is true. After the change the same sequence runs with the same calls in the same order. The first and last pairs go through the Back-then-tap helper, and the three activeSelf readings go through the dialog helper. The expected values, true and false, stay exactly where they are.

Edge cases are the same as today because the helpers add no logic. If Find returns null for a missing object, the helper throws the same null reference the inline code would throw. The test still fails, only with one extra frame in the stack. If a button has no SpriteRenderer or no sprite, the failure is likewise the same. No helper catches anything or supplies a default, so no failing case turns into a passing one.

The comments in the touched tests stay true. The ButtonSound comment says QuitNo "serves as a plain button whose click can be heard", and that still describes the Back-then-QuitNo step. The later comment says the two counted clicks come from the later ButtonSound tap and the later QuitNo tap. That also still holds, since the Back-then-tap helper performs exactly one Back and one QuitNo tap each time. The comment in the ButtonSound test about Back opening the quit dialog when RateUs is 1 is untouched.

The dialog helper is named for what the tests mean, "open", not for the Unity property. In the Back test that makes it obvious that the dialog opens on the first Back and closes on the second, next to the isRatus flag doing the same. The sprite helper is named for what it returns, the sprite of a button. An assertion then reads as an expected sprite name against the named button.

I leave Begin(1) and Load(1) alone. A named constant for the menu scene would touch every test for little gain, and the file header already says the menu is scene 1. I also leave the printed-line strings as they are. Each appears with its own count or containment check, and several tests depend on their exact text.

What the tests pin down does not change. Play loads scene 2 with a Static ad only from the second press. The music off state survives a reload. Clicks are heard only with button sounds on. The publisher search URL opens once per tap. Sign-in, leaderboard and score reporting still happen. Ads are cached once and the flagged MainMenu ad is shown once. Back opens and closes the rate dialog in the menu. Outside the menu, Back shows an ad before loading the menu. Rating stores 1 and lets Back offer the quit dialog. Declining quits with RateUs left at 0. Every assertion that exists today still exists with the same expected value, and no test gains or loses a step.

@@ -9,6 +9,26 @@
 
 public class MenuTests : GameTest
 {
+    // The name of the sprite a menu button shows, which the toggles swap between their on and
+    // off looks.
+    private string SpriteOf(string button)
+    {
+        return Find(button).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // Whether a menu dialog, such as RateDialog or QuitDialog, is open.
+    private bool IsOpen(string dialog)
+    {
+        return Find(dialog).activeSelf;
+    }
+
+    // Presses Back and then taps a button, with nothing checked in between.
+    private void BackThenTap(string button)
+    {
+        Scenes.Back();
+        Scenes.Tap(button);
+    }
+
     [Fact]
     public void PlayLoadsTheChoiceWithAnAdFromTheSecondPress()
     {
@@ -30,12 +50,12 @@
         Begin(1);
         Scenes.Tap("Music");
         Assert.False(AppController.isSound);
-        Assert.Equal("MusicOff", Find("Music").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("MusicOff", SpriteOf("Music"));
         Assert.Contains("Music: stop", Printed);
         // The reload keeps the off state: the sprite stays MusicOff and the stop line is printed a
         // second time.
         Load(1);
-        Assert.Equal("MusicOff", Find("Music").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("MusicOff", SpriteOf("Music"));
         Assert.Equal(2, Count("Music: stop"));
         Scenes.Tap("Music");
         Assert.True(AppController.isSound);
@@ -51,14 +71,12 @@
         PlayerPrefs.SetInt("RateUs", 1);
         Scenes.Tap("ButtonSound");
         Assert.False(AppController.isButtonVolume);
-        Assert.Equal("ButtonSoundOff", Find("ButtonSound").GetComponent<SpriteRenderer>().sprite.name);
-        Scenes.Back();
-        Scenes.Tap("QuitNo");
+        Assert.Equal("ButtonSoundOff", SpriteOf("ButtonSound"));
+        BackThenTap("QuitNo");
         Assert.DoesNotContain("playSound", Printed);
         Scenes.Tap("ButtonSound");
         Assert.True(AppController.isButtonVolume);
-        Scenes.Back();
-        Scenes.Tap("QuitNo");
+        BackThenTap("QuitNo");
         // No click was printed before this point, so the two counted clicks come from the later
         // ButtonSound tap and the later QuitNo tap.
         Assert.Equal(2, Count("android: currentActivity.playSound(0, False)"));
@@ -105,12 +123,12 @@
     {
         Begin(1);
         Scenes.Back();
-        Assert.True(Find("RateDialog").activeSelf);
+        Assert.True(IsOpen("RateDialog"));
         Assert.True(EscapeScript.isRatus);
         Scenes.Tap("Play");
         Assert.DoesNotContain("scene 2 loaded", Printed);
         Scenes.Back();
-        Assert.False(Find("RateDialog").activeSelf);
+        Assert.False(IsOpen("RateDialog"));
         Assert.False(EscapeScript.isRatus);
     }
 
@@ -127,18 +145,16 @@
     public void RatingOpensTheStoreAndLetsBackOfferTheQuitDialog()
     {
         Begin(1);
-        Scenes.Back();
-        Scenes.Tap("Rate");
+        BackThenTap("Rate");
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
         Assert.Contains("open URL market://details?id=com.example.noodles", Printed);
-        Assert.False(Find("RateDialog").activeSelf);
+        Assert.False(IsOpen("RateDialog"));
         Scenes.Back();
-        Assert.True(Find("QuitDialog").activeSelf);
+        Assert.True(IsOpen("QuitDialog"));
         Scenes.Tap("QuitNo");
-        Assert.False(Find("QuitDialog").activeSelf);
+        Assert.False(IsOpen("QuitDialog"));
         Assert.False(Engine.quit);
-        Scenes.Back();
-        Scenes.Tap("QuitYes");
+        BackThenTap("QuitYes");
         Assert.True(Engine.quit);
     }
 
@@ -146,9 +162,8 @@
     public void ClosingTheRateDialogQuits()
     {
         Begin(1);
-        Scenes.Back();
         // Declining quits at once, and RateUs still reads as 0, unlike Rate, which stores 1.
-        Scenes.Tap("RateNo");
+        BackThenTap("RateNo");
         Assert.True(Engine.quit);
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
     }
